The behaviour behind a rename's retry and its "rename in progress" flag is registered once for the whole process, so every rename args object shares it. A control that needs its own way of re-entering edit mode or tracking progress can only get it by replacing the behaviour for everyone else.

Let a single rename args object optionally carry its own retry, set-progress and get-progress behaviour, each taking precedence over the shared one for that object only. Objects that carry nothing of their own must behave exactly as they do today, including when nothing is registered.

The three operations on the rename args, Retry, SetIsRenameProcessing and GetIsRenameProcessing, do no work themselves, apart from Retry setting IsRetry. Each one looks at a static delegate, and if there is one it calls it with this.Source. The comment in the RetryAction getter says what follows from that: one registration serves every instance, and assigning again replaces the earlier delegate for all rename args. The only thing an args object itself contributes to the call is the Source handed to the delegate.

That is fine while one kind of control starts renames. The edit box control registers its own utility methods for all three delegates, each only if the slot is still null. So the first registration wins, and a second kind of control has two poor choices. It can overwrite the slot and change what every edit box does, or it can register first and keep the edit box's methods out. The cause is that there is no place to put behaviour belonging to one rename.

I want that place on the args object itself. Three optional instance properties, one per operation, hold a delegate of the same type as the shared one. Each method picks the instance delegate if it is set and the static one otherwise, then goes on as before. Keeping the same delegate types and still passing this.Source means a method written for the shared slot can be used for a single object without any adapting.

There are other ways suggested by the code. The shared delegate could inspect the Source and branch on its type, but then the one registered method has to know about every control, which is the coupling I want to avoid. A table of delegates keyed by source type would also work, but it adds registration order and lookup rules to something that needs neither. Constructor parameters would force a choice at creation time, while settable properties leave every existing construction as it is, including the sort command's call with a null event and a null source.

The names need a little care. A static and an instance property cannot share a name in one class, and the static names have to stay because the edit box assigns them. I prefix the instance ones with Local, which says how far they reach and keeps them clearly apart from the process-wide ones.

Two examples show the difference. Take an object with no delegate of its own while a shared retry is registered. Today Retry sets IsRetry to true and calls the shared delegate with the Source; afterwards the local property is null, the fallback picks the same delegate, and the result is identical. Now take an object where no shared getter is registered but the caller has a delegate that returns true. Today there is nowhere to attach it, and GetIsRenameProcessing returns false because the null check fails. Afterwards the local delegate is chosen and the method returns true, while another object without one still returns false.

The behaviour with nothing registered must not move. If both the local and the shared delegate are null, Retry leaves IsRetry alone, the setter does nothing, and the getter returns false through the same short-circuit. In Retry the order also matters: IsRetry becomes true before the delegate runs, and a local delegate should see that just as the shared one does. A local delegate that does nothing still counts as a retry, so IsRetry becomes true in that case as well.

The progress pair carries one trap. The three choices are independent, so someone could supply a local setter and leave the getter shared. The flag would then be written in one place and read from another. I don't want to throw for that, because a setter that wraps the shared one is a legitimate use, so the property documentation says to supply the two together. A related point is that a local delegate lives on one args object. The command publisher raises the flag through one variable and lowers it through another, so if those are ever different objects, both need the same delegates. That is worth checking when a control first adopts this.

One existing comment needs mending. The RetryAction getter says that reassigning affects all rename args, which stops being true for an object with its own delegate. The comment inside Retry about when IsRetry is set should likewise mention both sources.

A test should pin down four things for each operation: shared only, local only, both set with the local one winning, and neither set. For the case with both, it should also confirm that the shared delegate is not called and that a second object still reaches it. For Retry, the local delegate should record the value of IsRetry it observes, which must be true. Since the shared slots are static, such tests have to restore them afterwards, or they will affect each other.

@@ -108,8 +108,8 @@
         {
             get
             {
-                // These delegates are static, so one registration serves every instance. Assigning
-                // again replaces the earlier delegate for all rename args.
+                // These delegates are static, so one registration serves every instance that has no
+                // local delegate. Assigning again replaces the earlier delegate for all of those.
                 return s_retryAction;
             }
 
@@ -153,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the retry action of this instance only.
+        /// It takes precedence over <see cref="RetryAction"/>.
+        /// </summary>
+        /// <value>The local retry action, or null to use the shared one.</value>
+        public Action<object> LocalRetryAction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the action that sets the rename processing flag for this instance only.
+        /// It takes precedence over <see cref="SetIsRenameProcessingAction"/>. Supply it together with
+        /// <see cref="LocalGetIsRenameProcessingAction"/>, so that the flag is read where it is written.
+        /// </summary>
+        /// <value>The local set action, or null to use the shared one.</value>
+        public Action<object, bool> LocalSetIsRenameProcessingAction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that gets the rename processing flag for this instance only.
+        /// It takes precedence over <see cref="GetIsRenameProcessingAction"/>.
+        /// </summary>
+        /// <value>The local get function, or null to use the shared one.</value>
+        public Func<object, bool> LocalGetIsRenameProcessingAction
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Method
@@ -162,12 +196,13 @@
         /// </summary>
         public void Retry()
         {
-            if (s_retryAction != null)
+            Action<object> retryAction = this.LocalRetryAction ?? s_retryAction;
+            if (retryAction != null)
             {
                 // IsRetry is set before the action runs, so the action already sees it as true. It
-                // is set only when an action is registered, and this class never resets it.
+                // is set only when a local or shared action exists, and this class never resets it.
                 this.IsRetry = true;
-                s_retryAction(this.Source);
+                retryAction(this.Source);
             }
         }
 
@@ -177,11 +212,12 @@
         /// <param name="i_isRenameProcessing"> Flag indicating whether if the Rename processing has been that in progress </param>
         public void SetIsRenameProcessing(bool i_isRenameProcessing)
         {
-            if (s_setIsRenameProcessingAction != null)
-            {
-                // This does nothing when no setter delegate is registered. The routed event Source
-                // tells the delegate which element to update.
-                s_setIsRenameProcessingAction(this.Source, i_isRenameProcessing);
+            Action<object, bool> setAction = this.LocalSetIsRenameProcessingAction ?? s_setIsRenameProcessingAction;
+            if (setAction != null)
+            {
+                // This does nothing when there is no local or shared setter delegate. The routed
+                // event Source tells the delegate which element to update.
+                setAction(this.Source, i_isRenameProcessing);
             }
         }
 
@@ -193,9 +229,11 @@
         /// </returns>
         public bool GetIsRenameProcessing()
         {
-            // Returns false when no getter is registered. The && short-circuit keeps a null
-            // delegate from being invoked.
-            return (s_getIsRenameProcessingAction != null) && (s_getIsRenameProcessingAction(this.Source));
+            Func<object, bool> getAction = this.LocalGetIsRenameProcessingAction ?? s_getIsRenameProcessingAction;
+
+            // Returns false when there is no local or shared getter. The && short-circuit keeps a
+            // null delegate from being invoked.
+            return (getAction != null) && (getAction(this.Source));
         }
 
         /// <summary>
